The tax-relief rate lookups mishandle relief codes whose slvs text contains "免抵退". Asking for the rates of such a code fails with a FormatException, so the usable percentages are lost too. In a text such as "免抵退,13%" neither part is recognised when a rate is checked. Checks also compare spelling, so "13.0%" is refused where "13" is allowed.

Listing rates should return every numeric rate and leave out entries that are not numbers. Checking a rate should recognise each entry wherever it stands and compare numbers by value. An empty slvs must still accept any rate.

The trouble starts in GetRatesByCategory. It splits the slvs text, renames an entry that reads "免抵退" to "免抵退税", and on the very next statement hands that same entry to double.Parse. No Chinese text parses as a double, so the rename can only be followed by a FormatException. The exception leaves the method, and any percentages already collected for the code go with it.

The second weakness is the splitting itself. Both methods cut on "%,", on a space and on "%". A bare comma is not a separator, so a comma only counts when a percent sign stands right before it. That suits "3%,5%", but a text entry carries no percent sign. "13%,免抵退" splits properly into "13" and "免抵退", while "免抵退,13%" yields one piece, "免抵退,13", which is neither the known text nor a number.

For the check in yhzc_contain_slv that second spelling means silence, not an exception. The piece "免抵退,13" does not equal "免抵退", so it is not renamed, and Contains finds neither "免抵退税" nor "13" in the array. A relief code that allows both is then reported as allowing neither, and the answer depends only on the order in which someone typed the entries.

The third point is that the check compares strings. With flag true the incoming text loses its trailing percent sign and must then match an entry character for character, so "13.0%" becomes "13.0" and misses "13". With flag false the text is parsed as a double, multiplied by 100 and turned back into a string. For "0.07" the double product lies a hair above 7, so whether the string reads "7" rests on how the runtime prints doubles. I do not want a tax decision to hang on that.

All three come from one cause: each method has its own copy of the query, the split and the rename, and the two have already drifted in what they do with the result. Patching the parse in one and the separators in both would leave the copies in place. I prefer one reader that returns the slvs texts for a code, one splitter that returns clean entries, and one place that decides whether two rates are the same.

The reader keeps the same SELECT over fplxyhsl and the same in-memory match on yhzc_code. Narrowing the query with a parameter is tempting, since querySQL already takes a dictionary, but the placeholder syntax it expects would have to be checked first, and nothing in this task needs it. The reader hands back raw texts, not split entries, because the check must still tell a truly empty slvs from one that merely yields no entries.

The splitter cuts on a comma, a percent sign or a space, each on its own, and drops empty pieces. "3%,5%" still gives "3" and "5", because the empty piece between the percent sign and the comma disappears. "免抵退,13%" now gives "免抵退税" and "13". A text like "3,5%" changes as well: today the piece "3,5" reaches double.Parse, which treats the comma as a thousands separator where the culture does so and makes 35 of it, whereas now it is the two rates 3 and 5.

For the listing I have to choose what becomes of an entry that is not a number. I could add "免抵退税" to the list as text, which the existing rename hints at. But everything the method has ever managed to return is a decimal string such as "0.03", and the form passes the list to slint.AddRange, where later code probably treats the items as numbers. Leaving the text out keeps that promise. The check still accepts "免抵退税" through the placeholder "点击选择税率", so that route stays.

Leaving out applies to any entry that does not parse, not just the one known text. This does mean that a mistyped entry no longer announces itself by an exception. I accept that, because an exception in the middle of filling in an invoice takes the valid rates away from the user as well, and a missing rate is a gentler symptom of the same data error.

The number parsing moves to decimal, which holds 0.07 and 7 exactly, so 0.07 times 100 is precisely seven. The listing still divides a double by 100.0 and calls ToString, since a decimal remembers trailing zeros and could print "0.130" where "0.13" is expected. I read numbers with the current culture, as double.Parse does by default, and without thousands separators, because a comma now ends an entry.

Two worked inputs show the difference. For a code whose slvs is "免抵退,13%", GetRatesByCategory throws today and will return a list holding only "0.13"; yhzc_contain_slv with "13%" and flag true returns false today and will return true, and so will the placeholder. For a code with "13%,9%", the text "13.0%" with flag true is refused today and will be accepted, while "13%" is accepted in both, and the listing gives "0.13" and "0.09" either way.

When either side of a comparison is not a number, I fall back to plain string equality, which is what "免抵退税" needs. The special inputs keep their meaning: "0%0" and "0" become "0", and the placeholder becomes "免抵退税". A decimal that cannot be parsed with flag false still throws a FormatException, because that is a fault in what the caller passes and not in the stored relief data.

Signatures stay as they are, which matters because the form calls yhzc_contain_slv with both flag values and negates the result in one spot. The order of work also holds: the incoming rate is converted before the table is read. Duplicate rows for a code still add their rates twice, since nothing here asks for a different list. The file's opening comment describes how the two methods reach the table, so it has to follow the new arrangement.

A test should pin the listing for "3%,5%", for "13%,免抵退" and for "免抵退,13%", expecting only decimals and no exception. For the check it should cover the text entry in both orders, "13.0%" against "13", "0.07" with flag false against "7%", and a rate that is really absent. It should also fix the two boundary rows: an empty slvs accepts any rate, while a slvs holding a lone percent sign has no entries and accepts none.

@@ -3,13 +3,15 @@
  * into the form and closing the window otherwise; it also confirms closing, keeps a panel
  * horizontally centred and answers tax-rate questions for tax-relief codes. The key handler reads
  * invoiceRows and moves currentIndex, then hands the selected row to QueryInvoice and LoadInvoice.
- * Both rate methods read the whole fplxyhsl table from SQLite and filter it in memory by
- * yhzc_code.
+ * Both rate methods share one reader, which takes the whole fplxyhsl table from SQLite and filters
+ * it in memory by yhzc_code, and one splitter for the slvs text, where percentages and the text
+ * entry "免抵退" may stand side by side.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Alritec.Fwkp.BusinessObject;
@@ -147,6 +149,46 @@
             SPFLService sPFLService = new SPFLService();
             return sPFLService.GetMaxBMBBBH();
         }
+        //优惠政策税率中的文字项
+        // slvs spells the text entry "免抵退", and it is compared as "免抵退税". The placeholder text
+        // stands for that same entry.
+        private const string ReliefTextEntry = "免抵退";
+        private const string ReliefTextFull = "免抵退税";
+        private const string ReliefRatePlaceholder = "点击选择税率";
+        // Each of these ends an entry on its own, so a text entry without a percent sign is still
+        // cut off from the percentage after it.
+        private static readonly char[] ReliefRateSeparators = new char[] { ',', '%', ' ' };
+
+        //读取某个优惠政策编码下的税率字符串，每行一个
+        private List<string> ReadReliefRateTexts(string yhzc)
+        {
+            List<string> texts = new List<string>();
+            string sql = "SELECT * FROM fplxyhsl";
+            IBaseDAO dao = FptkDb.Open();
+            Dictionary<string, object> parm = new Dictionary<string, object>();
+            ArrayList ret = dao.querySQL(sql, parm);
+            foreach (Dictionary<string, object> d in ret)
+            {
+                if (d["yhzc_code"].ToString() == yhzc)//匹配优惠政策编码
+                {
+                    texts.Add(d["slvs"].ToString());
+                }
+            }
+            return texts;
+        }
+
+        //把税率字符串分割成单个税率
+        private static List<string> SplitReliefRates(string slvs)
+        {
+            // "3%,5%" gives "3" and "5"; "免抵退,13%" gives "免抵退税" and "13".
+            List<string> entries = new List<string>();
+            foreach (string part in slvs.Split(ReliefRateSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                entries.Add(part == ReliefTextEntry ? ReliefTextFull : part);
+            }
+            return entries;
+        }
+
         //通过优惠政策获取所有的税率
         public List<string> GetRatesByCategory(string yhzc)
         {
@@ -155,32 +197,19 @@
             // read.
             if (yhzc == "")//不享受优惠政策
                 return slvList;
-            string sql = "SELECT * FROM fplxyhsl";
-            IBaseDAO dao = FptkDb.Open();
-            Dictionary<string, object> parm = new Dictionary<string, object>();
-            ArrayList ret = dao.querySQL(sql, parm);
             // Every row with the matching yhzc_code contributes, so duplicate rows add their rates
             // again.
-            foreach (Dictionary<string, object> d in ret)
-            {
-                if (d["yhzc_code"].ToString() == yhzc)//匹配优惠政策编码
-                {
-                    string slvs = d["slvs"].ToString();//获取此优惠政策编码下所有的税率字符串
-                    // Splitting on "%,", space and "%" with empty entries dropped turns "3%,5%"
-                    // into "3" and "5", so the percent signs are gone.
-                    var arrSlv = slvs.Split(new string[] { "%,", " ", "%" }, StringSplitOptions.RemoveEmptyEntries);//把slv分割成数组
-                    var length = arrSlv.Length;
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (arrSlv[i] == "免抵退")
-                        {
-                            arrSlv[i] = "免抵退税";
-                        }
-                        // Each entry is parsed as a double,
-                        // divided by 100 and added as a string. A part that does not parse throws
-                        // FormatException out of this method.
-                        var tempSlv = (double.Parse(arrSlv[i])/100.0).ToString();
-                        slvList.Add(tempSlv);
+            foreach (string slvs in ReadReliefRateTexts(yhzc))
+            {
+                foreach (string entry in SplitReliefRates(slvs))
+                {
+                    decimal percent;
+                    // The list holds decimals only: "13" is added as "0.13", and an entry that is
+                    // no number, such as "免抵退税", is left out. Dividing as double keeps trailing
+                    // zeros out of the text.
+                    if (TryParseReliefRate(entry, out percent))
+                    {
+                        slvList.Add(((double)percent / 100.0).ToString());
                     }
                 }
 
@@ -190,58 +219,64 @@
         //判断优惠政策下是否含有某个税率
         public Boolean yhzc_contain_slv(string yhzc, string slv, Boolean flag)
         {
-            // Rates arrive in three forms. "0%0" or "0" become "0", and the placeholder text
-            // becomes "免抵退税". When flag is false, a decimal such as "0.13" is scaled to "13";
-            // with flag true, any other text is compared without its percent sign, so "13%" is
-            // compared as "13".
-            if (slv == "0%0" || slv == "0")
-            {
-                slv = "0";
-            }
-            else if (slv == "点击选择税率")
-            {
-                slv = "免抵退税";
-            }
+            // The rate is brought to the form of the slvs entries before the table is read.
+            string wanted = ToReliefPercentText(slv, flag);
             
-            else if (!flag) //传来的listslv输入框可编辑，是小数
-            {
-                slv = ((double.Parse(slv))*100).ToString();
-            }
-            else
-            {
-                slv = slv.TrimEnd('%');
-            }
-            string sql = "SELECT * FROM fplxyhsl";
-            IBaseDAO dao = FptkDb.Open();
-            Dictionary<string, object> parm = new Dictionary<string, object>();
-            ArrayList ret = dao.querySQL(sql, parm);
-            foreach (Dictionary<string, object> d in ret)
-            {
-                string slvs = d["slvs"].ToString();//获取此优惠政策编码下所有的税率字符串
-                var arrSlv = slvs.Split(new string[] { "%,", " ", "%" }, StringSplitOptions.RemoveEmptyEntries);//把slv分割成数组
-                var length = arrSlv.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    // Renames the entry so it matches the "免抵退税" text that the placeholder maps
-                    // to.
-                    if (arrSlv[i] == "免抵退")
-                    {
-                        arrSlv[i] = "免抵退税";
-                    }
-                }
+            foreach (string slvs in ReadReliefRateTexts(yhzc))
+            {
                 // A matching code whose slvs column is empty accepts any rate.
-                if (d["yhzc_code"].ToString() == yhzc && (d["slvs"].ToString() == ""))
+                if (slvs == "")
                 {
                     return true;
                 }
                
-                if (d["yhzc_code"].ToString() == yhzc && arrSlv.Contains(slv))//匹配优惠政策编码
+                if (SplitReliefRates(slvs).Any(entry => IsSameReliefRate(entry, wanted)))
                 {
                     return true;
                 }
             }
             // Returns false when no row has this code or none of its rows lists the rate.
             return false;
+        }
+
+        //把传来的税率统一为不带百分号的文本
+        private static string ToReliefPercentText(string slv, bool flag)
+        {
+            // "0%0" or "0" become "0", and the placeholder text becomes "免抵退税". When flag is
+            // false, a decimal such as "0.13" is scaled to 13, and text that is no number throws
+            // FormatException; with flag true, any other text only loses its percent sign.
+            if (slv == "0%0" || slv == "0")
+            {
+                return "0";
+            }
+            if (slv == ReliefRatePlaceholder)
+            {
+                return ReliefTextFull;
+            }
+            if (!flag) //传来的listslv输入框可编辑，是小数
+            {
+                return (decimal.Parse(slv, NumberStyles.Float, CultureInfo.CurrentCulture) * 100).ToString();
+            }
+            return slv.TrimEnd('%');
+        }
+
+        //把单个税率解析为百分数，文字项返回false
+        private static bool TryParseReliefRate(string text, out decimal percent)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent);
+        }
+
+        //判断两个税率是否相同
+        private static bool IsSameReliefRate(string entry, string wanted)
+        {
+            decimal entryPercent;
+            decimal wantedPercent;
+            // Numbers are compared by value, so "13.0" equals "13"; anything else as plain text.
+            if (TryParseReliefRate(entry, out entryPercent) && TryParseReliefRate(wanted, out wantedPercent))
+            {
+                return entryPercent == wantedPercent;
+            }
+            return entry == wanted;
         }
         #endregion
 
